Importing the monetary correction sheet is too picky about how the sheet is written. Month columns must be headed exactly Ene..Dic, so a sheet headed Enero..Diciembre, or with a stray space or period in a header, is not read. Line labels must match the expected text exactly once trimmed, so rows like "CAPITAL INICIAL", "enero" or "Setiembre" are silently skipped and saved as zeros. The import should accept these common variants. Anyone who depends on the old exact behaviour should be able to switch it back on.

TraspasaSii reads a worksheet into DtExcel and fixes two arrays: Cols, with the short headers "Ene" to "Dic", and Meses, with "Capital Inicial" followed by "Enero" to "Diciembre". For each of the twelve columns it walks every sheet row and finds the row's line with Array.IndexOf(Meses, …Trim()) on the value in the "Mes" column. It then reads the cell with DtExcel.Rows[Colm][Cols[n]] and sends that month to GrabaLinea. The comment states it directly: lines match only on the exact trimmed text in Meses, and any other row is ignored.

That is a real weakness for a routine fed by hand-maintained spreadsheets. A label typed "CAPITAL INICIAL" or "Capital inicial" does not equal any entry in Meses. IndexOf returns -1 and the row is dropped without any sign. Because the code builds a fresh Valores array for each column, the dropped line is then saved as 0 for every month. The import looks successful, and later Factor or ValorReajustado return 0 for that source.

Headers have the matching problem. The cell lookup goes through the DataRow name indexer. As far as I know, that indexer falls back to a case-insensitive match when the name is unique, so "ENE" already works. "Enero", "Ene." or "Ene " does not, and the lookup for "Ene" fails. LlenaCeroNulo also receives Cols and probably fails or skips in the same way on a missing column. Either way, a sheet headed with full month names cannot be imported today. The variant spelling "Setiembre", and "Set" as its short form, is common enough in Spanish that it deserves the same treatment.

I want looser matching to be the default, because the import exists to take sheets that people type up, and a silent zero is worse than being forgiving. I also give the class a switch, ImportacionEstricta_, which brings back the old behaviour exactly for anyone who relies on rows being ignored unless spelled exactly. It follows the file's own pattern, a private field with a trailing-underscore property like DBF_. It defaults to false, so TraspasaSii keeps its signature and the existing call Cm.TraspasaSii(Libro, "CM2024") still compiles unchanged.

All comparisons pass through one Normaliza helper, so headers and line labels follow the same rules. It trims, drops a trailing period, lowercases with ToLowerInvariant, and reduces runs of spaces or tabs to a single space using Split with RemoveEmptyEntries and String.Join. It then maps "setiembre" to "septiembre" and "set" to "sep". I keep the rules this narrow on purpose. Removing accents would need more machinery, and the names in play carry none. Loose substring matching would be dangerous, because "mar" is a prefix of "marzo" but also sits close to "mayo".

For the headers I resolve, once before the loops, which sheet column stands for each month. BuscaColumna runs through DtExcel.Columns and returns the sheet's own ColumnName when its normalized form equals the normalized short name or the normalized full name, the latter taken from Meses[n + 1]. Returning the real header text matters, because the row indexer and LlenaCeroNulo then receive a name that actually exists. When nothing matches, the short name comes back unchanged, so a sheet that fails today fails at the same point in the same way, and a sheet that works today resolves to the same names. The label column is found the same way, under "Mes".

The resolved names go into ColsHoja, which takes the place of Cols in the LlenaCeroNulo call and in the cell TryParse. The "Mes" column lookup uses ColMes. Cols itself stays as the canonical list, since it still drives the loop count and Mes = n + 1.

Line matching moves into IndiceLinea. In strict mode it returns Array.IndexOf(Lineas, Texto.Trim()), which is exactly today's expression. Otherwise it compares the normalized label against each normalized entry of Meses and returns the first hit or -1. An empty label returns -1 at once, so blank rows never match. The rest of the loop body is untouched: index 0 still lands in Valores[13] and the months in 1..12. I rewrite the comment that said matching is exact, since it would become false.

Consider a sheet with a row labelled "CAPITAL INICIAL" whose Ene cell is 1.01. Today IndexOf finds nothing, so the Mes=1 row is saved with Mes13 = 0. With the new default the label normalizes to "capital inicial", IndiceLinea returns 0, and Valores[13] becomes 1.01, so Mes13 = 1.01 for Mes=1. With ImportacionEstricta_ set to true it is 0 again, as before.

Now a sheet headed "Enero", "Febrero" and so on, with a row "Marzo" holding 1.02 under "Febrero". Today the header lookup for "Ene" fails before anything is written. With the new lines ColsHoja[1] resolves to "Febrero", the row matches index 3, and the Mes=2 row is saved with Mes03 = 1.02. A sheet already headed Ene..Dic with exact labels resolves ColsHoja to the same names and matches the same rows, so it saves exactly what it saves today.

Some edge cases need care. If a sheet carries both "Mar" and "Marzo", the first column in sheet order wins. That is deterministic, and such a sheet is ambiguous anyway. A header "Mes" can never be mistaken for a month, because no month normalizes to "mes". Two rows that normalize to the same line, say "Enero" and "ENERO", now both match, and the later one overwrites Valores[1]. Today that already happens with two exact duplicates, so it is not a new kind of behaviour, but it is worth knowing. The local n in the header-resolving loop sits in a sibling scope to the later month loop's n, which C# allows.

Nothing else in the class needs to change. The matching affects only what TraspasaSii reads. GrabaLinea, ISqlStr and the stored Cm layout stay as they are, and nothing on the DBF path goes through these helpers. I update the TraspasaSii summary to mention full month names and point to the switch, and the new property carries its own summary explaining both modes.

A test should import a sheet headed Enero..Diciembre with labels such as "CAPITAL INICIAL" and "setiembre", then check through Factor that the values land in the right month and slot, for example Mes13 and Mes09. It should run the same sheet again with ImportacionEstricta_ set to true and check that those lines come back as 0 or that the full-name headers fail as before. The existing CM2024 import and its Factor checks should pass unchanged.

@@ -111,6 +111,19 @@
         private string Were;
         private string InsUpd;
         private bool DBF = true;
+        private bool Estricta = false;
+
+        /// <summary>
+        /// When true, TraspasaSii looks month columns up only by Mes and Ene..Dic and matches
+        /// lines only on their exact trimmed text, as it always did. When false (the default),
+        /// headers and line names are compared ignoring case, extra spaces and a trailing period,
+        /// full month names are accepted as headers, and Setiembre/Set count as Septiembre/Sep.
+        /// </summary>
+        public bool ImportacionEstricta_
+        {
+            get { return Estricta; }
+            set { Estricta = value; }
+        }
 
         public bool DBF_
         {
@@ -165,9 +178,10 @@
         }
 
         /// <summary>
-        /// Reads a sheet laid out with months as columns (Ene..Dic) and source lines as rows, and
-        /// writes one Cm row per column. Ano must be set beforehand because every row is saved
-        /// under it.
+        /// Reads a sheet laid out with months as columns (Ene..Dic, or Enero..Diciembre) and source
+        /// lines as rows, and writes one Cm row per column. Ano must be set beforehand because
+        /// every row is saved under it. How loosely headers and line names are matched depends on
+        /// ImportacionEstricta_.
         /// </summary>
         public void TraspasaSii(string Archivo, string Hoja)
         {
@@ -177,8 +191,15 @@
 
             string[] Cols = new String[]{"Ene","Feb","Mar","Abr","May","Jun","Jul","Ago","Sep","Oct","Nov","Dic"};
             string[] Meses = new String[] { "Capital Inicial","Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-
-            ClaseSub.LlenaCeroNulo(Cols,0, ref DtExcel, true);
+            // The sheet's own header for each month, found under its short or full name, so a
+            // sheet headed Enero..Diciembre reads the same as one headed Ene..Dic. A month whose
+            // header is not found keeps its short name.
+            string[] ColsHoja = new String[Cols.Length];
+            for (int n = 0; n < Cols.Length; n++)
+                ColsHoja[n] = BuscaColumna(DtExcel, Cols[n], Meses[n + 1]);
+            string ColMes = BuscaColumna(DtExcel, "Mes", "Mes");
+
+            ClaseSub.LlenaCeroNulo(ColsHoja,0, ref DtExcel, true);
             int IndexMes=0;
             double DCmp=0;
             double[] Valores = new double[13+1];
@@ -190,14 +211,14 @@
                 Valores = new double[13 + 1];
                 for (int Colm = 0; Colm < DtExcel.Rows.Count; Colm++)
                 {
-                    // Lines match only on the exact trimmed text in Meses. Any other row is
-                    // ignored.
-                    IndexMes = Array.IndexOf(Meses, DtExcel.Rows[Colm]["Mes"].ToString().Trim());
+                    // Lines match the names in Meses through IndiceLinea, loosely or exactly
+                    // depending on ImportacionEstricta_. Any other row is ignored.
+                    IndexMes = IndiceLinea(Meses, DtExcel.Rows[Colm][ColMes].ToString());
                     if (IndexMes >= 0)
                     {
                         // A cell that does not parse gives 0, because TryParse sets its out value
                         // to 0 on failure.
-                        double.TryParse(DtExcel.Rows[Colm][Cols[n]].ToString(), out DCmp);
+                        double.TryParse(DtExcel.Rows[Colm][ColsHoja[n]].ToString(), out DCmp);
                         // "Capital Inicial" sits at index 0 of Meses but is stored in Mes13, since
                         // slots 1..12 belong to the months.
                         if (IndexMes == 0)
@@ -221,6 +242,60 @@
                 Mes13 = Valores[13];
                 GrabaLinea();
             }
+        }
+
+        /// <summary>
+        /// Finds the column of Dt headed Corto or Largo. Outside strict mode the comparison goes
+        /// through Normaliza, and the sheet's own header text is returned so the row indexer finds
+        /// it. Corto is returned when nothing matches, which leaves the lookup as it was before.
+        /// </summary>
+        private string BuscaColumna(DataTable Dt, string Corto, string Largo)
+        {
+            if (Estricta)
+                return Corto;
+            string BCorto = Normaliza(Corto);
+            string BLargo = Normaliza(Largo);
+            foreach (DataColumn Columna in Dt.Columns)
+            {
+                string Nombre = Normaliza(Columna.ColumnName);
+                if (Nombre == BCorto || Nombre == BLargo)
+                    return Columna.ColumnName;
+            }
+            return Corto;
+        }
+
+        /// <summary>
+        /// Position in Lineas of the line named Texto, or -1. Strict mode keeps the exact match on
+        /// the trimmed text.
+        /// </summary>
+        private int IndiceLinea(string[] Lineas, string Texto)
+        {
+            if (Estricta)
+                return Array.IndexOf(Lineas, Texto.Trim());
+            string Buscado = Normaliza(Texto);
+            if (Buscado.Length == 0)
+                return -1;
+            for (int n = 0; n < Lineas.Length; n++)
+            {
+                if (Normaliza(Lineas[n]) == Buscado)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lower case, trimmed, with inner runs of spaces reduced to one and a trailing period
+        /// dropped. "Setiembre" and "Set" become "septiembre" and "sep".
+        /// </summary>
+        private string Normaliza(string Texto)
+        {
+            string Limpio = Texto.Trim().TrimEnd('.').ToLowerInvariant();
+            Limpio = String.Join(" ", Limpio.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (Limpio == "setiembre")
+                return "septiembre";
+            if (Limpio == "set")
+                return "sep";
+            return Limpio;
         }
 
         /// <summary>
